A host checksum that this peer has not reached yet is thrown away as soon as the host reports another one. A peer that runs a tick or two behind can therefore go on passing the desync check without any host checksum ever being compared, so a diverged simulation goes unnoticed. Host checksums that are replaced while still within the latency window should also be judged once their tick is known locally, and a mismatch in any of them should fail the check with the usual breakdown in the log. Clearing must forget all of them.

ReceiveHostChecksum assigns its argument to the single hostChecksum field, so whatever was there is gone. AreChecksumsValid, meanwhile, returns true when the newest local tick is still below hostChecksum.TickToCheckOn, on the understanding that the comparison happens later. Those two behaviours do not fit together: the deferral promises a later judgement, and the next report from the host can cancel it.

The server builds its verifier with a gameTickLatency of 2, so take that value. The local side has reached tick 10, and the host reports ticks 11 and 12. Then the local checksum for tick 11 arrives and differs from the host's value for 11. Under the present lines only the checksum for 12 is held, 11 is below 12, and the check returns true. If the host reports 13 before the local side reaches 12, the same thing happens again. A peer that stays slightly behind can repeat this indefinitely. How often it happens depends on how often the host reports, which I still have to check, but nothing in the verifier prevents it.

I keep hostChecksum as the newest report and put the ones it replaces in a list, earlierHostChecksums. In the example, the report for 11 moves into the list when 12 arrives. Once local tick 11 is stored, AreChecksumsValid finds that tick in localChecksums, compares the two values and returns false, although 12 is still pending. If the values for 11 agree, the loop moves on and the deferral for 12 returns true as it does today.

The obvious alternative is one collection holding every host checksum, with each entry going through all the rules. I decide against it because those rules include a failure for a tick that was reached but is absent locally. Applied to replaced reports, that would fail a peer merely because an old report arrived after its tick had left the local window, even if the newest report matches. So an earlier report counts only when localChecksums contains its tick; otherwise it is passed over. The newest report keeps its present treatment, and the only new failures are real differences in value.

The list needs a bound, since the host can keep reporting while this peer has stored nothing. On each new report I keep only entries whose tick is lower than the new one and at most gameTickLatency behind it. With latency 2 and reports for 11 and 12 held, a report for 14 drops 11, because 11 plus 2 is less than 14, and keeps 12, because 12 plus 2 equals 14. A peer that has not even reached 11 at that point is more than two ticks behind 14, which the wrong-tick failure ahead of the loop probably covers already. I add the latency to the earlier tick rather than subtracting it from the new one, so small ticks cannot wrap the unsigned value.

The same filter removes entries at or above the new tick. A repeated report for one tick then replaces the previous one, as it does now. A report for a lower tick suggests that the host has gone back, perhaps after loading a save, and later reports from before that point should not be held against the peer. A step back of a tick or so can still leave an old report inside the window. ClearHostChecksum is the right tool for that, so it has to empty the list as well as the field; otherwise a cleared desync would come straight back.

The comparison and its component breakdown now serve both kinds of report, so I move them into a private method, MatchesLocalChecksum, which takes the report to judge. It assumes the tick is present in localChecksums, and both call sites check that first. The log texts stay as they are, with the expected value and the tick taken from whichever report failed. As before, the component lookup needs a stored breakdown for that tick. The server passes both the checksum and its components with its current game tick, so this should hold for earlier ticks too.

The loop sits before the deferral, because that early return is exactly what hides the mismatch. Its place after the wrong-tick failure means a peer that is too far behind still gets that message first.

A caller can notice one consequence. Today a mismatch disappears as soon as another host report replaces it. Now it keeps failing until the report leaves the window, its tick is no longer known locally, or the host checksums are cleared. That suits a desync check, and the server does call ClearHostChecksum, probably when it recovers. The summary on AreChecksumsValid already says it clears nothing, so I widen it to cover the earlier reports.

A test should pin the example above in both forms, with tick 11 differing and with it matching while 12 is pending. It should also cover an earlier report whose tick is unknown locally being passed over, the boundary where 14 drops 11 but keeps 12, a lower tick discarding later ones, and ClearHostChecksum making a failing verifier pass again.

@@ -2,9 +2,10 @@
  * Compares this peer's per-tick simulation checksums with a checksum the host reports for one
  * tick, to detect a desynchronised simulation. Local checksums and their component breakdowns sit
  * in two dictionaries keyed by game tick. As new ticks arrive, each dictionary is trimmed to a
- * sliding window of the latest gameTickLatency+1 ticks. A host checksum is kept until it is
- * cleared or replaced. AreChecksumsValid judges it against the window, and ReceiveLocalChecksum
- * drops it once its tick falls out of the window.
+ * sliding window of the latest gameTickLatency+1 ticks. The newest host checksum is kept until it
+ * is cleared or replaced. Replaced ones are kept too while their tick is at most gameTickLatency
+ * behind the newest. AreChecksumsValid judges all of them against the window, and
+ * ReceiveLocalChecksum drops them once the newest one's tick falls out of the window.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
         readonly ulong gameTickLatency;
         readonly Dictionary<ulong, ulong> localChecksums;
         readonly Dictionary<ulong, ulong[]> localChecksumsComponents;
+        // The newest checksum reported by the host.
         ChecksumCommand hostChecksum;
+        // Checksums that hostChecksum has replaced. Their ticks are all lower than its tick.
+        readonly List<ChecksumCommand> earlierHostChecksums = new List<ChecksumCommand>();
 
         internal ChecksumVerifier(ulong gameTickLatency)
         {
@@ -75,12 +79,21 @@
 
         internal void ReceiveHostChecksum(ChecksumCommand checksum)
         {
+            if (hostChecksum != null)
+            {
+                earlierHostChecksums.Add(hostChecksum);
+            }
+            // Only ticks before the new one and at most gameTickLatency behind it are kept. A peer
+            // that has yet to reach an older tick is too far behind the host and fails anyway. A
+            // later tick means the host has gone back, so its checksum no longer applies.
+            earlierHostChecksums.RemoveAll(earlier => earlier.TickToCheckOn >= checksum.TickToCheckOn
+                || earlier.TickToCheckOn + gameTickLatency < checksum.TickToCheckOn);
             hostChecksum = checksum;
         }
 
         /// <summary>
-        /// This method never clears hostChecksum, so a matching or still-pending host checksum is
-        /// judged again on later calls until it is cleared or replaced.
+        /// This method never clears any host checksum, so a matching, failing or still-pending one
+        /// is judged again on later calls until it is cleared or falls out of the window.
         /// </summary>
         internal bool AreChecksumsValid()
         {
@@ -99,8 +112,17 @@
                 Log.Debug("Checksum for wrong tick, expected: " + hostChecksum.TickToCheckOn + ", actual: " + newestLocallyKnownTick);
                 return false;
             }
-            // The host's tick has not been reached locally yet, so judgement is deferred and the
-            // check passes for now.
+            // Earlier host checksums are judged as soon as their tick is known locally, even while
+            // the newest one is still pending. Those without a local counterpart are passed over.
+            foreach (var earlier in earlierHostChecksums)
+            {
+                if (localChecksums.ContainsKey(earlier.TickToCheckOn) && !MatchesLocalChecksum(earlier))
+                {
+                    return false;
+                }
+            }
+            // The host's newest tick has not been reached locally yet, so its judgement is deferred
+            // and the check passes for now.
             if (newestLocallyKnownTick < hostChecksum.TickToCheckOn) return true;
 
             // A tick that was reached but is absent, for example already pruned or never reported,
@@ -111,15 +133,25 @@
                 return false;
             }
 
-            if (localChecksums[hostChecksum.TickToCheckOn] != hostChecksum.Checksum)
+            return MatchesLocalChecksum(hostChecksum);
+        }
+
+        /// <summary>
+        /// Compares one host checksum with the local one and logs the breakdown if they differ.
+        /// The tick must be present in localChecksums.
+        /// </summary>
+        bool MatchesLocalChecksum(ChecksumCommand reported)
+        {
+            ulong localChecksum = localChecksums[reported.TickToCheckOn];
+            if (localChecksum != reported.Checksum)
             {
-                Log.Debug("Checksum failed, expected: " + hostChecksum.Checksum + ", actual: " + localChecksums[hostChecksum.TickToCheckOn]);
-                Log.Debug("Tick: " + hostChecksum.TickToCheckOn);
-                Log.Debug("Checksum:         " + localChecksums[hostChecksum.TickToCheckOn] );
+                Log.Debug("Checksum failed, expected: " + reported.Checksum + ", actual: " + localChecksum);
+                Log.Debug("Tick: " + reported.TickToCheckOn);
+                Log.Debug("Checksum:         " + localChecksum);
                 Log.Debug("Components:" );
                 // This needs ReceiveLocalChecksumComponents to have stored an array of at least 11
                 // entries for this tick; otherwise the lookup or the indexing below throws.
-                var components = localChecksumsComponents[hostChecksum.TickToCheckOn];
+                var components = localChecksumsComponents[reported.TickToCheckOn];
                 Log.Debug("Land:             " + components[0]);
                 Log.Debug("Flora:            " + components[1]);
                 Log.Debug("Fauna:            " + components[2]);
@@ -140,6 +172,7 @@
         internal void ClearHostChecksum()
         {
             hostChecksum = null;
+            earlierHostChecksums.Clear();
         }
     }
 }
